Key capture on the remap page does not shut down or recover cleanly. A queued input entry of an unexpected type traps the capture thread in an endless busy loop, so a core stays occupied and no key is captured again, even after the page is reopened. Once the page has been opened, the thread also keeps waking every millisecond after save, close or unload. Opening the page again while a capture is active abandons the earlier hook without clearing it. Unexpected entries should be skipped, the thread should rest while nothing is being captured, and at most one hook should be live.

The capture on this page has three moving parts: the hook field, the hookEvent gate and the thread that runs HookThreadLoop. OPEN creates the thread if there is none, assigns a new Hook and calls Set. SAVE, CLOSE and UnloadedCmd_Execute each carry their own copy of the teardown, which calls HookClear and nulls the field. None of them touches the event, and that is the root of the idle polling.

The most serious fault is in the loop. For both queues, an entry whose type is 0 goes to its handler, and any other type falls into an empty while (true) block. The thread never leaves that block: it does not advance the read index, does not reach the sleep and does not look at the hook field again. One such entry therefore costs a processor core for as long as the process lives.

Reopening the page does not help either. OPEN only calls StartHookThread when hookThread is null, and the trapped thread is still referenced there. A new Hook is installed and the event is set, but the only thread that would read its queues is still spinning on the old one. From the user's side, remapping by key press is simply dead, while mouse targets chosen through the command would probably still work, since they do not depend on this loop.

Take a key queue with readAddr at 4 and writeAddr at 6, where entry 4 has type 1 and entry 5 has type 0 and carries a key press. Under the present lines the thread sees that 4 differs from 6, finds type 1 and spins, so readAddr stays at 4 and entry 5 is never handled. With the new code the first pass calls no handler and moves readAddr to 5. After the sleep, the second pass hands entry 5 to OnHookKey and moves readAddr to 6, at which point the queue is empty.

Skipping is the right response to an unexpected type because this class has nothing to do with such an entry. Throwing would end the thread with an unhandled exception, which is worse than losing one entry. Leaving the read index where it is and trying again on the next pass would avoid the busy loop but would still block everything queued behind it. So the index has to advance in both cases, with the same wrap at MAX_PROG_STEP, and only the handler call depends on the type.

The second fault is quieter. hookEvent is a manual-reset event that OPEN sets and nothing resets, so WaitOne blocks only until the first OPEN. Suppose the user opens the page and closes it. Today the thread passes WaitOne at once, finds hook null, sleeps for 1 ms and starts over, which can be close to a thousand pointless wakeups a second for the rest of the session. With the event reset on stop, the thread finishes its current pass and then blocks in WaitOne until the next OPEN.

An auto-reset event would not do here. The loop needs to keep passing the gate for the whole time a capture is open, since it polls the queues and nothing in the loop suggests that a producer signals per entry. A manual-reset event that is set while capturing and reset otherwise expresses exactly that state, so I keep the type and only add the missing half. Ending the thread on every stop and creating a new one on every OPEN is the other option, but it brings joins and overlapping threads for no gain.

Because stopping now takes two steps, three copies of it would be easy to get out of line. I put the teardown into StopCapture and have SAVE, CLOSE and UnloadedCmd_Execute call it. Starting goes into StartCapture, which OPEN calls in the place where it creates the thread and the hook today. SAVE still stops the capture before SaveMod runs, CLOSE still clears IsEnabled first, and the unload path still does its teardown at the very beginning.

The third fault is in OPEN itself. It assigns a new Hook to the field without looking at what is already there, so a second OPEN with no stop in between drops the first hook without HookClear. The page load handler also runs OPEN, which makes a repeat plausible. StartCapture therefore begins by calling StopCapture, so an earlier hook is cleared before the next one is created. On a normal first open the field is null and that call has no hook to clear.

There is a null risk to settle. The event is created inside StartHookThread today, so it does not exist before the first OPEN, while an unload or a CLOSE could come earlier. If StopCapture reset it unconditionally, that would throw. I create the event with the field instead, unsignaled as it is now, so it exists for the whole life of the instance. StartHookThread then only builds and starts the thread.

As for timing between the two threads, StopCapture resets the event first and then clears the hook. If the loop has already passed WaitOne, it either sees the old hook and finishes one pass, or sees null and goes to the sleep. In both cases it then blocks. The local copy of the hook and the null check have to stay, since the field can still change between the gate and the read. One late pass after a stop is possible today as well, so I am not making that window any larger.

I keep the pace of the loop as it is: at most one key entry and one click entry per pass, key first, then a 1 ms sleep. Draining each queue completely would be faster on a backlog, but it would change how key and click entries interleave, and the last one handled decides the remap target. Taking one entry from a queue becomes a small method per queue, which leaves the loop itself short enough to read as wait, take, sleep.

The hook field stays public, keeps its type and is still null whenever no capture runs. That matters because FullKeyProgViewModel compares ModModeViewModel.Instance.hook with null and then takes a reference to it. I also leave the thread's priority alone and do not turn it into a background thread, because how the program shuts down is a separate question that still has to be checked. The comments that say the event is never reset, and that nulling the field is the way to stop, become wrong and need rewording.

A test should pin down the skip first: queue an entry of type 1 followed by one of type 0 in each queue, and check that the second is handled and that the read index ends equal to the write index. The wrap deserves a case where the skipped entry sits in the last slot, so that the index returns to 0. For the lifecycle, I would check that CLOSE before any OPEN does not throw, that OPEN after CLOSE captures again, and that two OPENs in a row leave only the second hook active.

@@ -126,17 +126,12 @@
     }
 
     /// <summary>
-    /// Tears down the capture. HookClear is called and the field is nulled, so the hook thread
-    /// finds no hook on its next pass and idles. The thread itself keeps running, and a later OPEN
-    /// reuses it.
+    /// Tears down the capture, so the hook thread blocks once its current pass ends. The thread
+    /// itself is kept, and a later OPEN reuses it.
     /// </summary>
     public override void UnloadedCmd_Execute(object parameter)
     {
-      if (this.hook != null)
-      {
-        this.hook.HookClear();
-        this.hook = null;
-      }
+      this.StopCapture();
       // The device is told HOOK_ED_CMD only while a connection index is set and its device exists.
       // This pairs with HOOK_OP_CMD in OPEN.
       if (RenraDex.Keyboard.ID68.NavigationViewModel.Instance.conn_index != -1)
@@ -246,28 +241,17 @@
             {
               RenraDex.Keyboard.ID68.NavigationViewModel.Instance.fastConnList[RenraDex.Keyboard.ID68.NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
             }
-            // The thread is created once per instance. Later OPENs only install a new hook and
-            // signal the event.
-            if (this.hookThread == null)
-            {
-              this.StartHookThread();
-            }
-            // The hook thread reads this field on every pass. Because hookEvent is a manual-reset
-            // event and nothing resets it, the thread keeps polling after the first OPEN.
-            this.hook = new Hook(HookMode.KB);
-            this.hookEvent.Set();
+            // From here on the hook thread polls the new hook, until SAVE, CLOSE or the page
+            // unload stops the capture.
+            this.StartCapture();
             this.IsEnabled = true;
             break;
           }
         case RenraDex.Keyboard.ID68.ModModePageCmd.SAVE:
           {
-            // Removing the hook before SaveMod stops new key events from changing modKey after the
-            // current pass ends.
-            if (this.hook != null)
-            {
-              this.hook.HookClear();
-              this.hook = null;
-            }
+            // Stopping the capture before SaveMod keeps new key events from changing modKey after
+            // the current pass ends.
+            this.StopCapture();
             this.SaveMod();
             if (RenraDex.Keyboard.ID68.FullKeyProgViewModel.Instance.curKey != null)
             {
@@ -279,11 +263,7 @@
           {
             // CLOSE discards edits. The next OPEN clones the stored remap again.
             this.IsEnabled = false;
-            if (this.hook != null)
-            {
-              this.hook.HookClear();
-              this.hook = null;
-            }
+            this.StopCapture();
             if (RenraDex.Keyboard.ID68.FullKeyProgViewModel.Instance.curKey != null)
             {
               RenraDex.Keyboard.ID68.FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -456,12 +436,44 @@
     }
 
     /// <summary>
-    /// The event starts unsignaled, so the loop blocks until OPEN calls Set. The loop runs at
-    /// below-normal priority.
+    /// Installs a new keyboard hook and lets the hook thread run. A capture that is still open is
+    /// stopped first, so an earlier hook is always cleared before it is replaced.
+    /// </summary>
+    private void StartCapture()
+    {
+      this.StopCapture();
+      // The thread is created once per instance. Later captures only install a new hook and
+      // signal the event.
+      if (this.hookThread == null)
+      {
+        this.StartHookThread();
+      }
+      // The hook is assigned before the event is set, so the thread finds it on its first pass.
+      this.hook = new Hook(HookMode.KB);
+      this.hookEvent.Set();
+    }
+
+    /// <summary>
+    /// Closes the gate of the hook thread and removes the hook. A pass that has already begun may
+    /// still finish; after it the thread blocks until the next StartCapture. Calling this without
+    /// an open capture is harmless.
+    /// </summary>
+    private void StopCapture()
+    {
+      this.hookEvent.Reset();
+      if (this.hook != null)
+      {
+        this.hook.HookClear();
+        this.hook = null;
+      }
+    }
+
+    /// <summary>
+    /// The event starts unsignaled, so the loop blocks until StartCapture calls Set. The loop runs
+    /// at below-normal priority.
     /// </summary>
     private void StartHookThread()
     {
-      this.hookEvent = new System.Threading.ManualResetEvent(false);
       this.hookThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.HookThreadLoop));
       this.hookThread.Priority = System.Threading.ThreadPriority.BelowNormal;
       this.hookThread.Start();
@@ -561,8 +573,50 @@
     }
 
     /// <summary>
-    /// Never returns. After the first Set, WaitOne passes at once on every loop. Each pass handles
-    /// at most one entry from each FIFO and then sleeps 1 ms.
+    /// Takes at most one entry from the key queue. An entry whose type is not 0 has no handler and
+    /// is skipped, so it cannot hold up the entries behind it.
+    /// </summary>
+    private void TakeHookEntry(Hook curHook)
+    {
+      // The queue is empty when the read and write indexes are equal. Only the read index is
+      // advanced here.
+      if (curHook.hookFIFO.readAddr != curHook.hookFIFO.writeAddr)
+      {
+        if (curHook.hookFIFO.data[(int)curHook.hookFIFO.readAddr].type == 0)
+        {
+          // The wParam field carries the message and hwnd carries the virtual-key code, in the
+          // order OnHookKey expects.
+          this.OnHookKey(curHook.hookFIFO.data[(int)curHook.hookFIFO.readAddr].wParam, curHook.hookFIFO.data[(int)curHook.hookFIFO.readAddr].hwnd);
+        }
+        // The read index advances for handled and skipped entries alike and wraps at
+        // MAX_PROG_STEP.
+        curHook.hookFIFO.readAddr += 1;
+        curHook.hookFIFO.readAddr %= curHook.MAX_PROG_STEP;
+      }
+    }
+
+    /// <summary>
+    /// Takes at most one entry from the click queue, under the same rules as TakeHookEntry.
+    /// </summary>
+    private void TakeClickKeyboardEntry(Hook curHook)
+    {
+      if (curHook.clickKeyboardFIFO.readAddr != curHook.clickKeyboardFIFO.writeAddr)
+      {
+        if (curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].type == 0)
+        {
+          // Entries carry a press state and table coordinates that are passed straight to
+          // OnClickKeyboard.
+          this.OnClickKeyboard(curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].state, curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].row, curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].col);
+        }
+        // The read index wraps at the same MAX_PROG_STEP bound as the key queue.
+        curHook.clickKeyboardFIFO.readAddr += 1;
+        curHook.clickKeyboardFIFO.readAddr %= curHook.MAX_PROG_STEP;
+      }
+    }
+
+    /// <summary>
+    /// Never returns. WaitOne passes at once while a capture is open and blocks otherwise. Each
+    /// pass takes at most one entry from each FIFO and then sleeps 1 ms.
     /// </summary>
     private void HookThreadLoop()
     {
@@ -573,44 +627,8 @@
         Hook curHook = this.hook;
         if (curHook != null)
         {
-          // The queue is empty when the read and write indexes are equal. This loop advances only
-          // the read index.
-          if (curHook.hookFIFO.readAddr != curHook.hookFIFO.writeAddr)
-          {
-            if (curHook.hookFIFO.data[(int)curHook.hookFIFO.readAddr].type == 0)
-            {
-              // The wParam field carries the message and hwnd carries the virtual-key code, in the
-              // order OnHookKey expects.
-              this.OnHookKey(curHook.hookFIFO.data[(int)curHook.hookFIFO.readAddr].wParam, curHook.hookFIFO.data[(int)curHook.hookFIFO.readAddr].hwnd);
-            }
-            else
-            {
-              while (true)
-              {
-              }
-            }
-            // The read index advances after the handler returns and wraps at MAX_PROG_STEP.
-            curHook.hookFIFO.readAddr += 1;
-            curHook.hookFIFO.readAddr %= curHook.MAX_PROG_STEP;
-          }
-          if (curHook.clickKeyboardFIFO.readAddr != curHook.clickKeyboardFIFO.writeAddr)
-          {
-            if (curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].type == 0)
-            {
-              // Entries carry a press state and table coordinates that are passed straight to
-              // OnClickKeyboard.
-              this.OnClickKeyboard(curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].state, curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].row, curHook.clickKeyboardFIFO.data[(int)curHook.clickKeyboardFIFO.readAddr].col);
-            }
-            else
-            {
-              while (true)
-              {
-              }
-            }
-            // The read index wraps at the same MAX_PROG_STEP bound as the key queue.
-            curHook.clickKeyboardFIFO.readAddr += 1;
-            curHook.clickKeyboardFIFO.readAddr %= curHook.MAX_PROG_STEP;
-          }
+          this.TakeHookEntry(curHook);
+          this.TakeClickKeyboardEntry(curHook);
         }
         System.Threading.Thread.Sleep(1);
       }
@@ -627,8 +645,8 @@
     private ushort interval;
 
     /// <summary>
-    /// This field is public and is read by the hook thread on every pass. Setting it to null is how
-    /// the capture is stopped.
+    /// This field is public and is read by the hook thread on every pass. StartCapture assigns it
+    /// and StopCapture clears it, so null means that no capture is open.
     /// </summary>
     public Hook hook;
 
@@ -647,9 +665,10 @@
     private System.Threading.Thread hookThread;
 
     /// <summary>
-    /// A manual-reset event that is set once by OPEN and never reset, so it only gates the first
-    /// pass of the loop.
-    /// </summary>
-    private System.Threading.ManualResetEvent hookEvent;
+    /// A manual-reset event that is set while a capture is open and reset when it stops, so it
+    /// gates every pass of the loop. It exists from construction, so StopCapture may run before the
+    /// first OPEN.
+    /// </summary>
+    private System.Threading.ManualResetEvent hookEvent = new System.Threading.ManualResetEvent(false);
   }
 }
